Switching the mode panel can leave the ScanToBIM window contradicting itself. Whether a new panel replaces the current one is decided by the class's simple name, so a different panel class that shares that name is silently ignored, yet the grid-margin, height and undo/redo controls are still set for the panel that was asked for. A panel of a really different type should always be shown, and those controls should always match the panel on screen. Passing another instance of the type already shown must still keep the existing panel and its state.

SetModePanel does two jobs. It first decides whether the requested panel goes into ModePanelBorder, and then it sets the grid-margin, height and undo/redo controls to suit a mode. The two jobs use different notions of what a panel is. The first compares GetType().Name of the current child with GetType().Name of the argument, which is only the simple class name. The second uses `is` checks against CreateTerrainPanel, CreateLevelPanel and DefaultModePanel, which are about real type identity.

A simple name leaves out the namespace and, for a nested class, the enclosing class. Two unrelated classes can therefore give equal strings, and so can two closed forms of one generic class, since Name carries only the arity. When that happens the swap is skipped without any sign to the caller. The request is lost, although the case the existing comment gives for keeping the existing panel is a new instance of the same type.

What makes this worse than a lost request is that the checks after it still run on modePanel, the argument, and not on what the border holds. The window then shows one panel with the controls of another. The cause is thus twofold: the wrong key for sameness, and a second half that trusts the request over the outcome.

Take a border that holds the CreateLevelPanel these checks refer to, and a request for a CreateLevelPanel from another namespace that does not derive from it. Today the names are equal, so the old panel stays on screen, while `modePanel is CreateLevelPanel` is false and the level controls are not offered for the level panel the user still sees. With the types compared, the two differ, the requested panel goes into the border, and the level check fails for a panel that really is not the level panel.

The reverse goes wrong as well. If the border holds a foreign CreateTerrainPanel and the one checked here is requested, the present code keeps the foreign panel and still makes NumOfGridMarginBorder visible and enabled beside it. Under the new lines the requested panel replaces it, and the same grid-margin border then belongs to what is shown. The ordinary case does not move: with a DefaultModePanel in place and a second DefaultModePanel passed in, both versions keep the first instance and show undoRedoControl.

For the comparison I want currentChild.GetType() == requestedPanel.GetType(), in a small helper named HasSameType. Comparing FullName instead would settle the namespace case but would still be a string standing in for a type, and it would treat equally named classes from two assemblies as one. An `is` test would be too loose, because a panel derived from the current one's class has a different name today and is swapped in, and that has to remain so. Exact type equality keeps that behaviour.

Fixing the comparison alone would already bring the two halves into agreement in a plain call, since equal types give equal answers to every `is` check. I still want the controls to follow the border, because then the agreement no longer depends on how the swap decision is written. GetModePanel already reads the border's child as a UserControl, so SetModePanel can finish by passing its result to a private UpdateExtraControls, which holds the three checks. If attaching a panel ever led to a nested switch, the outer call would also finish with the controls of the panel that is really there.

The null request needs care, because its outcome is stated in a comment. Today the border is emptied and the checks find null, so all three extra groups are hidden. Afterwards the border is emptied, GetModePanel returns null for it, and the same checks fail in the same way. The result is unchanged, but the reason is now the empty border and not the null argument, so the comment has to say that.

An empty border with a real panel requested must still accept it. The present condition covers that with its explicit null test, and HasSameType does the same by returning false when currentChild is null. The requested panel cannot be null there, since the null case is handled in the branch before. The helper takes a UIElement and not a UserControl, because the border may hold some other element; such a child has a different type from any UserControl and is replaced, even if its class name happens to match.

SetModePanel keeps its signature, and callers see a difference only where names collide across types. Whether the program has such a pair of panel classes today still has to be checked. I would make the correction either way, because the failure is silent and adding a class in another namespace is enough to trigger it. The opening description of the class should also say when the child is replaced and which panel decides the controls.

Tests should use two panel classes with one simple name in different namespaces and assert that GetModePanel returns the requested instance after the switch, with the level or grid-margin controls matching it, in both directions. A second instance of one type should leave the first in the border. A null request should leave GetModePanel returning null and the three groups hidden. A panel requested into an empty border should appear. These need a WPF window on an STA thread, which is probably the only awkward part of the setup.

@@ -1,7 +1,8 @@
 /*
  * Switches the mode panel shown inside the ScanToBIM window and matches the window's extra
  * controls to the panel's type. GetModePanel reads back whatever UserControl sits in the panel
- * border. SetModePanel replaces that border's child and then toggles three groups. The grid-margin
+ * border. SetModePanel replaces that border's child when the requested panel is of another type,
+ * and then toggles three groups to match the panel that the border really holds. The grid-margin
  * border is shown for the terrain panel, the height controls for the level panel, and the
  * undo/redo control for the default panel.
  */
@@ -41,26 +42,51 @@
             return scanToBIMWindow?.ModePanelBorder?.Child as UserControl;
         }
 
+        /// <summary>
+        /// Shows the requested panel and matches the extra controls to the panel that ends up in the
+        /// border. That is the existing panel when it already has exactly the requested type.
+        /// </summary>
+        /// <param name="modePanel">The panel to show, or null to empty the border.</param>
         public void SetModePanel(UserControl modePanel)
         {
             if (modePanel == null)
             {
-                // With a null panel, the checks below match no mode, so all three extra groups are
-                // hidden.
+                // An emptied border matches no mode in UpdateExtraControls, so all three extra
+                // groups are hidden.
                 scanToBIMWindow.ModePanelBorder.Child = null;
             }
             else
             {
-                // A panel is swapped in only when its type name differs from the current child's.
+                // A panel is swapped in only when its type differs from the current child's. The
+                // types themselves are compared, because two panel classes can share a simple name.
                 // Passing a new instance of the same type keeps the existing panel and its state.
-                if (scanToBIMWindow.ModePanelBorder.Child == null || !scanToBIMWindow.ModePanelBorder.Child.GetType().Name.Equals(modePanel.GetType().Name))
+                if (!HasSameType(scanToBIMWindow.ModePanelBorder.Child, modePanel))
                 {
                     scanToBIMWindow.ModePanelBorder.Child = modePanel;
                 }
             }
 
+            // The border decides, not the argument, so the controls always fit what is on screen.
+            UpdateExtraControls(GetModePanel());
+        }
+
+        /// <summary>
+        /// Tells whether the border's current child has exactly the type of the requested panel.
+        /// An empty border never matches, and neither does a base or derived class.
+        /// </summary>
+        private static bool HasSameType(System.Windows.UIElement currentChild, UserControl requestedPanel)
+        {
+            return currentChild != null && currentChild.GetType() == requestedPanel.GetType();
+        }
+
+        /// <summary>
+        /// Toggles the three extra control groups to match the panel shown in the border.
+        /// </summary>
+        /// <param name="shownPanel">The panel in the border, or null when it holds none.</param>
+        private void UpdateExtraControls(UserControl shownPanel)
+        {
             //控制网格显示
-            if (modePanel is CreateTerrainPanel)
+            if (shownPanel is CreateTerrainPanel)
             {
                 scanToBIMWindow.NumOfGridMarginBorder.Visibility = System.Windows.Visibility.Visible;
                 scanToBIMWindow.NumOfGridMarginBorder.IsEnabled = true;
@@ -72,7 +98,7 @@
             }
 
             //控制标高选项可用性
-            if (modePanel is CreateLevelPanel)
+            if (shownPanel is CreateLevelPanel)
             {
                 scanToBIMWindow.HeightPanel.Visibility = System.Windows.Visibility.Visible;
 
@@ -91,7 +117,7 @@
             }
 
             //撤销
-            if (modePanel is DefaultModePanel)
+            if (shownPanel is DefaultModePanel)
             {
                 scanToBIMWindow.undoRedoControl.Visibility = System.Windows.Visibility.Visible;
             }
